Saved import queries live only in one registry value whose key path includes the add-in's major version. A user cannot move their queries to another machine. After a major upgrade the new key starts empty, so earlier queries are effectively lost. Users need to write their saved queries to a file and load them back from a file, in the same JSON format the registry uses. Loading from a file should link list views to site connections and drop unusable queries exactly as reading from the registry does. Failures should be logged without crashing the add-in.

Today the class has two entry points. Save turns each QueryViewModel into an ImportQueryInfo, serializes the list with JsonConvert and writes the string with Registry.SetValue under SettingsRegKey. Read gets that string back with Registry.GetValue and an as-cast. It stops early when the string is null or empty, or when the deserialized list is null or empty. Otherwise it rebuilds each query through GetListViews and GetO365Query, and adds a query only when it has at least one list view. Both methods wrap everything in a catch that logs. A failed Read still returns whatever was added to the list before the exception.

The documentation on SettingsRegKey says the key path includes the assembly's major version, so each major version reads and writes its own saved queries. That is deliberate isolation, but it has a consequence. The registry is the only place the queries ever go, so a new major version starts with nothing and a second machine cannot receive them. The data is already in a portable form, a JSON string built from plain DataContract records. Only the transport is fixed to the registry. The gap is an export and import path, not a new format.

I want to keep the on-disk format identical to the registry value. A file written by export should be exactly what Save would store, and import should accept exactly what Read accepts. The existing ImportQueryInfo, ListViewInfo and FilterInfo contracts, their DataMember names and the string-enum converters stay as they are. Saved registry data is not touched. A user could even paste a registry value into a file and import it.

To avoid two copies of the logic, I will pull the two transport-independent halves out into private helpers. SerializeQueries holds the single JsonConvert.SerializeObject call on the projected ImportQueryInfo list. DeserializeQueries holds everything Read currently does after it has the string: the IsNullOrEmpty check, the deserialize, the null-or-empty early return, and the loop that calls GetListViews and GetO365Query. Save and Read then differ from export and import only in where the string comes from or goes to. The comment explaining why view models are converted to the data classes moves along with the serialize call, because that is where it applies.

There is one subtlety in how DeserializeQueries hands back its results. Read promises that a failed read returns the queries rebuilt before the error. If the helper built and returned its own list, an exception halfway through the loop would discard the partial list before Read's catch ran. So the helper fills a list that the caller passes in. Read creates the list, calls the helper inside its try, logs in its catch, and returns the list in whatever state it reached. Import does the same. For Read this keeps the partial-result behaviour exactly as it is now, including the early return on an empty or null array, which becomes a plain return from the helper that leaves the list empty.

I considered a different approach: keep Read's body and have import write the file contents into the registry and then call Read. It would reuse the code with almost no new lines, but it would overwrite the user's current saved queries as a side effect of merely looking at a file. It would also tie import to registry permissions. Sharing the two helpers is cleaner.

Export returns a bool, unlike Save, which returns nothing. Save runs in the background when the add-in persists its state, and there is nobody to tell. Export is a deliberate user action with a chosen path, and the UI will want to say whether the file was written. Export still catches and logs like the rest of the class, so an unwritable path, a missing folder or a null query list gives false rather than an unhandled exception inside the host. I use File.WriteAllText, which needs System.IO, so that using goes in next to the other System namespaces.

Import mirrors Read. It returns the rebuilt QueryViewModel list and logs failures. A missing file, an unreadable file or malformed JSON all end in the catch and yield an empty list, or a partial one if the failure happens during the rebuild loop. I keep Import's return type and failure semantics aligned with Read's on purpose, so callers treat both the same way. An empty result simply means nothing was imported.

Import also goes through GetListViews with the caller's existing connections, so imported list views attach to a matching SPSiteConnection when Utils.AreSiteUrlsEqual finds one. Otherwise they get a new connection built from the saved name and URL. The comment on GetListViews still holds: new connections go into a per-call copy, so two list views in one query share a new connection and two queries each get their own. That behaviour is unchanged and applies to imports the same way. Queries whose list views all lack a site URL are dropped on import just as on read.

Here is an example with its values. The registry holds the string "[]". Before and after the change, Read deserializes an empty list, hits the early return and returns no queries. Now take a file containing one query named Q1 with filterType set, one listViews entry whose siteUrl matches an existing connection, and an empty filters array. Import reads the text, deserializes one ImportQueryInfo, gets one SPSiteListView bound to that existing connection and an empty Query from GetO365Query, and returns one QueryViewModel named Q1. If the same file held a second query whose only list view had siteUrl set to an empty string, that second query would be skipped and the result would still hold only Q1.

A second example covers failure. If the file contains the text "not json", JsonConvert throws inside DeserializeQueries. Import's catch logs "Can not import queries." and returns an empty list. Passing a null path makes File.ReadAllText throw, which is handled the same way. On the export side, a path in a folder that does not exist makes File.WriteAllText throw. The catch logs "Cannot export queries." and Export returns false. Save's log text, "Cannot serialize queries.", and Read's, "Can not read saved queries.", stay exactly as they are.

Encoding needs no special care. File.WriteAllText writes UTF-8 without a byte order mark, and File.ReadAllText detects a mark if a user's editor adds one. Any whitespace a user adds while hand-editing is ignored by the JSON reader. Merging imported queries with the ones already loaded, including what to do with duplicate names, belongs to whoever calls Import. This class only rebuilds view models and does not decide how they join the current set.

Some comments also have to change. The file header says queries are kept only in the registry and describes failure handling for save and read. It needs a sentence on export and import and their failure results. The documentation on SettingsRegKey should say that earlier major versions' queries are not picked up automatically and have to be moved through a file. The summary on ImportQueryInfo should note that the same record is used in exported files, since it is now a file format as well as a registry format.

A test should round-trip a few queries through Export and Import and check names, filter types, list view ids and filter order. It should check that the exported file's text equals what Save writes for the same input. It should confirm that Import of an invalid file, a missing file and a JSON "null" each return an empty list without throwing, and that Export to an impossible path returns false. It should also confirm that Read still returns the queries built before a failure partway through the list.

@@ -5,9 +5,14 @@
  * each saved list view to a matching site connection, or makes a new connection for it, and
  * rebuilds the filters as a Query. Both catch and log every exception. A failed save writes
  * nothing, and a failed read returns the queries rebuilt before the error.
+ * The same JSON can also be exported to a file and imported from one, so saved queries can be
+ * moved to another machine or carried over to a new major version, whose registry key starts
+ * empty. A failed export returns false, and a failed import returns the queries rebuilt before
+ * the error, like a read.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
 using Microsoft.Win32;
@@ -24,7 +29,8 @@
     {
         /// <summary>
         /// The key path includes the assembly's major version, so each major version reads and
-        /// writes its own saved queries.
+        /// writes its own saved queries. Queries saved by an earlier major version are not picked
+        /// up here; they have to be exported to a file and imported again.
         /// </summary>
         private static readonly string SettingsRegKey = 
             $@"{MmRegistryUtilities.MmRegistryLocation}\AddIns\Elnerex.MmSharePointConnector.{MmRegistryUtilities.AssemblyMajorVersion}\Settings";
@@ -34,14 +40,32 @@
         {
             try
             {
-                // The view models are converted to the plain data classes below first, so the JSON
-                // only holds the members marked with DataMember.
-                string queriesString = JsonConvert.SerializeObject(queries.Select(q => new ImportQueryInfo(q)).ToList());
+                string queriesString = SerializeQueries(queries);
                 Registry.SetValue(SettingsRegKey, QueriesValueName, queriesString);
             }
             catch(Exception ex)
             {
                 Logging.LogException(ex, "Cannot serialize queries.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the queries to a file in the same JSON format that Save keeps in the registry.
+        /// Returns false when the queries cannot be serialized or the file cannot be written; the
+        /// exception is logged.
+        /// </summary>
+        internal static bool Export(IEnumerable<QueryViewModel> queries, string filePath)
+        {
+            try
+            {
+                string queriesString = SerializeQueries(queries);
+                File.WriteAllText(filePath, queriesString);
+                return true;
+            }
+            catch(Exception ex)
+            {
+                Logging.LogException(ex, "Cannot export queries.");
+                return false;
             }
         }
 
@@ -54,33 +78,74 @@
                 // value is not a string; the as-cast turns any non-string into null. Both cases
                 // leave the result empty.
                 string queriesString = Registry.GetValue(SettingsRegKey, QueriesValueName, null) as string;
-                if (!string.IsNullOrEmpty(queriesString))
+                DeserializeQueries(queriesString, existingConnections, queries);
+            }
+            catch(Exception ex)
+            {
+                Logging.LogException(ex, "Can not read saved queries.");
+            }
+            return queries;
+        }
+
+        /// <summary>
+        /// Reads queries from a file written by Export, or holding the same JSON as the registry
+        /// value. List views are linked to connections exactly as in Read. A missing, unreadable or
+        /// malformed file is logged and gives the queries rebuilt before the error.
+        /// </summary>
+        internal static IEnumerable<QueryViewModel> Import(string filePath, IEnumerable<SPSiteConnection> existingConnections)
+        {
+            var queries = new List<QueryViewModel>();
+            try
+            {
+                string queriesString = File.ReadAllText(filePath);
+                DeserializeQueries(queriesString, existingConnections, queries);
+            }
+            catch(Exception ex)
+            {
+                Logging.LogException(ex, "Can not import queries.");
+            }
+            return queries;
+        }
+
+        private static string SerializeQueries(IEnumerable<QueryViewModel> queries)
+        {
+            // The view models are converted to the plain data classes below first, so the JSON
+            // only holds the members marked with DataMember.
+            return JsonConvert.SerializeObject(queries.Select(q => new ImportQueryInfo(q)).ToList());
+        }
+
+        /// <summary>
+        /// Rebuilds the queries held in a JSON string and adds them to the given list. The list is
+        /// filled as it goes, so a caller that catches an exception keeps the queries rebuilt
+        /// before it.
+        /// </summary>
+        private static void DeserializeQueries(string queriesString,
+                                               IEnumerable<SPSiteConnection> existingConnections,
+                                               List<QueryViewModel> queries)
+        {
+            if (string.IsNullOrEmpty(queriesString))
+            {
+                return;
+            }
+
+            var queryInfos = JsonConvert.DeserializeObject<List<ImportQueryInfo>>(queriesString);
+            // This catches both a JSON "null" and an empty array.
+            if (queryInfos?.Any() != true)
+            {
+                return;
+            }
+
+            foreach (var info in queryInfos)
+            {
+                var listViews = GetListViews(info.ListViews, existingConnections);
+                // A saved query whose list views all lack a site URL yields no list views,
+                // and the query is dropped rather than loaded.
+                if (listViews.Any())
                 {
-                    var queryInfos = JsonConvert.DeserializeObject<List<ImportQueryInfo>>(queriesString);
-                    // This catches both a JSON "null" and an empty array.
-                    if (queryInfos?.Any() != true)
-                    {
-                        return queries;
-                    }
-
-                    foreach (var info in queryInfos)
-                    {
-                        var listViews = GetListViews(info.ListViews, existingConnections);
-                        // A saved query whose list views all lack a site URL yields no list views,
-                        // and the query is dropped rather than loaded.
-                        if (listViews.Any())
-                        {
-                            var query = new QueryViewModel(info.Name, listViews, GetO365Query(info.Filters), info.FilterType);
-                            queries.Add(query);
-                        }
-                    }
+                    var query = new QueryViewModel(info.Name, listViews, GetO365Query(info.Filters), info.FilterType);
+                    queries.Add(query);
                 }
             }
-            catch(Exception ex)
-            {
-                Logging.LogException(ex, "Can not read saved queries.");
-            }
-            return queries;
         }
 
         /// <summary>
@@ -143,7 +208,8 @@
     }
 
     /// <summary>
-    /// Top-level JSON record for one saved query. Because the class is a DataContract, Json.NET
+    /// Top-level JSON record for one saved query, both in the registry value and in exported
+    /// files. Because the class is a DataContract, Json.NET
     /// writes only the members marked with DataMember, under the names given there.
     /// </summary>
     [DataContract]
